The random pair of free characters that the AI selector draws treats every free character alike and forgets each draw at once. Designers cannot make a character turn up more often, keep one out of the draw while it stays free, or stop the same faces coming back in consecutive draws. Please make all three adjustable in the inspector, next to the character packs. A pair must still come out whenever two characters are free, even if the settings would leave fewer. Untouched settings must keep today's odds, and the list of free characters and arcade mode's own draws must not change.

GetTwoIndexFromFreePack does very little today. It asks GetFreePackIndex for a fresh list and passes it to the static GetTwoIndexWithoutReturn, which takes a position from Random.Range(0, range.Count), reads the entry there, removes it, and goes on to the second position in the same way. Every free pack has the same chance, and nothing about the result survives the call. garterexSelectorInputer_Ai gets its two targets from this method, so the AI's random choice of characters cannot be tuned at all.

The gap is on the data side as much as in the draw. PawnPack carries a Pawn and a Config and nothing that says how the pack should behave when characters are picked at random. The only lever is whether a pack is free, and that is the wrong one, because it also decides what GetFreePackIndex reports to anybody else who asks.

I want three settings. Two belong to a single character, so they sit on PawnPack: SkipFreeDraw keeps it out of the random pair, and ExtraDrawTickets makes it more likely. The third concerns the sequence of draws, so FreePackRestDraws goes on the manager beside PlayerPawnPackArr. It says how many previous pairs are held back.

Defaults matter most here, because scenes and prefabs already hold serialized packs without these fields. I choose each setting so that its zero value means today's behaviour. That is why the weight is a count of extra tickets and not a plain weight: a plain weight would need a default of 1, and any pack that ended up with 0 would silently vanish from the draw. With extra tickets, 0 simply means the one ticket every pack has.

Putting the weighting inside GetTwoIndexWithoutReturn is tempting, since it already does the drawing, but it is the wrong home. It is static and takes a bare list of integers, so it cannot know that the entries are pack indices. garterexArcadeMode also calls it three times on one list to fill six slots, and that draw should stay uniform. I leave its statements as they are and only add a comment saying that the options do not apply there. The new logic lives in private instance helpers that GetTwoIndexFromFreePack uses.

GetFreePackIndex is the other place I could filter, and I reject it for a similar reason. Its question is which packs are free, and a character resting after a draw is still free. Its result therefore stays complete, and the draw narrows its own copy. The list is new on every call, so removing entries from it affects nobody else.

DrawByTickets adds up the tickets of the packs in the list, takes Random.Range(0, total), and walks the list until the ticket falls inside a pack's share. Take four free packs 0, 1, 2 and 3, with ExtraDrawTickets at 2 on pack 2. Today the first position comes from Random.Range(0, 4) and each pack has one chance in four. With tickets the total is 6: ticket 0 gives pack 0, ticket 1 gives pack 1, tickets 2, 3 and 4 give pack 2, and ticket 5 gives pack 3. Pack 2 is then the first pick half the time. Its chance of being somewhere in the pair rises from one half to 0.8, because when it misses the first pick it holds 3 of the 5 tickets left.

With every setting at 0 the total equals the number of entries and the walk stops exactly at the drawn number. The bounds passed to Random.Range are the same as now, there are still two calls, and the same positions are chosen. So this is more than equal odds on average: a seeded sequence gives the same pair as before, which is a handy property to test against.

Holding back recent picks needs a small memory, so I keep a list of drawn indices, oldest first, two per pair. Suppose packs 0 to 4 are free, FreePackRestDraws is 1 and the last pair was 1 and 3. Today the next draw works on all five, and pack 1 has two chances in five of returning straight away. With the rest in place the draw works on 0, 2 and 4 only, so neither of the last two can come back.

The awkward case is when the settings ask for more than the roster can give. Both filters stop as soon as two packs are left, so they can never be the reason a pair fails. The rest filter walks from the newest pick to the oldest, so the packs drawn longest ago are released first. With five free packs, a rest of 2 and a history of 0, 1, 2, 3, it removes 3, 2 and 1 and then stops, leaving 0 and 4. The skip filter runs before it, so a skipped pack does not get in merely because others are resting. If only one unskipped pack is free, the skipped pack with the lowest index fills the second place, which I accept as better than an exception.

Tight settings do make the result predictable. With four free packs and a rest of 1, the pairs simply alternate between two halves of the roster, and only the order inside each pair stays random. That follows from what the setting means, so I mention it in the field's comment instead of adding a hidden rule that weakens it.

Too few free packs should fail as it does now. With one free pack, neither filter removes anything, the first pick succeeds, and the second reaches Random.Range(0, 0) and then reads position 0 of an empty list, which throws. DrawByTickets keeps that by reading the entry even when the list is empty. The history grows only after both picks succeed, so a failed draw leaves no half pair in it.

I trim the history at the start of a draw and not at the end. The list can then hold one pair beyond the limit between draws, which is harmless, and a designer who lowers the rest value in play mode sees it respected on the very next draw. Negative values cannot come from the inspector because of the Range attributes, but code can still assign them, so both numbers go through Mathf.Max before use. A remembered pack that has since stopped being free needs no special care, because removing an absent value from the list does nothing.

A test should pin four things. With default settings and a fixed seed, the pair matches what GetTwoIndexWithoutReturn gives for the same list. With tickets set, the first pick follows the 1, 1, 3, 1 split over many draws. With a rest of 1 and at least four free packs, two consecutive pairs share no index. With every pack marked as skipped and a large rest value, two distinct free indices still come out. Whether the AI selector draws once per match or more often should still be checked, since that decides how long a rest of 1 feels in play.

@@ -5,6 +5,9 @@
  * type-selector helpers create one offline pawn per pack and wrap each in a live texture item.
  * They keep those pawns in a list so DestroyTypeSelectorLiveTextures can remove them later. The
  * free-pack helpers filter pack indices by platform state and draw two distinct ones at random.
+ * Three inspector options shape that draw: SkipFreeDraw and ExtraDrawTickets on each pack, and
+ * FreePackRestDraws for packs drawn recently. Left at their defaults, every free pack is equally
+ * likely on every draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,19 @@
     {
         public garterexPawn Pawn;
         public garterexPawnConfig Config;
+        /// <summary>
+        /// Keeps the pack out of GetTwoIndexFromFreePack while it still counts as free elsewhere.
+        /// Ignored for as many packs as are needed to leave two to draw from.
+        /// </summary>
+        [Tooltip("Leave this character out of the random free draw.")]
+        public bool SkipFreeDraw;
+        /// <summary>
+        /// Tickets held in GetTwoIndexFromFreePack on top of the one every pack has, so 2 makes the
+        /// pack three times as likely to be picked first as a pack with 0.
+        /// </summary>
+        [Tooltip("Extra tickets in the random free draw. 0 is the normal chance.")]
+        [Range(0, 9)]
+        public int ExtraDrawTickets;
     }
 
     /// <summary>
@@ -49,6 +65,16 @@
     /// same number.
     /// </summary>
     public PawnPack[] PlayerPawnPackArr;
+
+    /// <summary>
+    /// How many previous pairs GetTwoIndexFromFreePack holds back from the next draw. 0 holds back
+    /// nothing. When too few packs are free, the ones drawn longest ago are released first. Values
+    /// close to the size of the free roster make the draw predictable: with four free packs, 1
+    /// already alternates between two fixed pairs.
+    /// </summary>
+    [Tooltip("Number of previous random free draws whose characters are held back.")]
+    [Range(0, 5)]
+    public int FreePackRestDraws;
 
     #endregion
 
@@ -109,6 +135,12 @@
     }
 
     private List<garterexPawn> _pawns = new List<garterexPawn>();
+
+    /// <summary>
+    /// Pack indices drawn by GetTwoIndexFromFreePack, oldest first, two per draw. Trimmed to
+    /// FreePackRestDraws pairs at the start of each draw.
+    /// </summary>
+    private List<int> _recentFreePicks = new List<int>();
 
     public garterexLiveTextureSystem.Item[] GetTypeSelectorLiveTextures()
     {
@@ -171,6 +203,10 @@
         return PlayerPawnPackArr[index].Pawn.name.Replace("FtgPawn_", "").Replace("(Clone)", "");
     }
 
+    /// <summary>
+    /// Lists every free pack in array order. The draw options do not shorten this list: they shape
+    /// the draw in GetTwoIndexFromFreePack, not which packs are free.
+    /// </summary>
     public List<int> GetFreePackIndex()
     {
         var res = new List<int>();
@@ -190,6 +226,8 @@
     /// </summary>
     public static void GetTwoIndexWithoutReturn(out int a, out int b, List<int> range)
     {
+        // Every entry left in range is equally likely. The draw options on PawnPack and
+        // FreePackRestDraws apply only in GetTwoIndexFromFreePack.
         var index = UnityEngine.Random.Range(0, range.Count);
         a = range[index];
         range.RemoveAt(index);
@@ -200,9 +238,78 @@
 
     public void GetTwoIndexFromFreePack(out int a, out int b)
     {      
-        // A fresh list each call, so the removals inside GetTwoIndexWithoutReturn touch nothing
+        // A fresh list each call, so holding packs back and removing each pick touch nothing
         // shared.
         var range = GetFreePackIndex();
-        GetTwoIndexWithoutReturn(out a, out b, range);
+        // Skipped packs go first, so they do not get in merely because other packs are resting.
+        RemoveSkippedPacks(range);
+        RemoveRestingPacks(range);
+        a = DrawByTickets(range);
+        b = DrawByTickets(range);
+        // Reached only when both picks succeed, so a draw that throws is not remembered.
+        _recentFreePicks.Add(a);
+        _recentFreePicks.Add(b);
+    }
+
+    /// <summary>
+    /// Removes packs marked SkipFreeDraw from range, highest index first, and stops once two
+    /// entries are left.
+    /// </summary>
+    private void RemoveSkippedPacks(List<int> range)
+    {
+        for (int i = range.Count - 1; i >= 0 && range.Count > 2; i--)
+        {
+            if (PlayerPawnPackArr[range[i]].SkipFreeDraw)
+            {
+                range.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the packs of the last FreePackRestDraws pairs from range, newest first, and stops
+    /// once two entries are left.
+    /// </summary>
+    private void RemoveRestingPacks(List<int> range)
+    {
+        // Trimming before the draw lets a value lowered in play mode count right away.
+        int remembered = Mathf.Max(0, FreePackRestDraws) * 2;
+        if (_recentFreePicks.Count > remembered)
+        {
+            _recentFreePicks.RemoveRange(0, _recentFreePicks.Count - remembered);
+        }
+        for (int i = _recentFreePicks.Count - 1; i >= 0 && range.Count > 2; i--)
+        {
+            // Removes by value, and does nothing for a pack that is not in range any more.
+            range.Remove(_recentFreePicks[i]);
+        }
+    }
+
+    /// <summary>
+    /// Picks one entry with a chance proportional to its tickets and removes it from range. With
+    /// one ticket each, the drawn ticket is the position in range. An empty range throws.
+    /// </summary>
+    private int DrawByTickets(List<int> range)
+    {
+        int total = 0;
+        foreach (var packIndex in range)
+        {
+            total += GetDrawTickets(packIndex);
+        }
+        int ticket = UnityEngine.Random.Range(0, total);
+        int slot = 0;
+        while (slot < range.Count - 1 && ticket >= GetDrawTickets(range[slot]))
+        {
+            ticket -= GetDrawTickets(range[slot]);
+            slot++;
+        }
+        int picked = range[slot];
+        range.RemoveAt(slot);
+        return picked;
+    }
+
+    private int GetDrawTickets(int packIndex)
+    {
+        return 1 + Mathf.Max(0, PlayerPawnPackArr[packIndex].ExtraDrawTickets);
     }
 }
